The conversion and upload stages of remote document creation are hard to follow and easy to get subtly wrong. Queuing conversions checks settings, configures a visitor and attaches job handlers in one run. Each stage also sets up its path remapper twice, with the special treatment of the local document buried among repeated lines. A missing thumbnail or encoding setting is reported under the name of the transfer step, although it is the conversion step that fails. Please restructure both stages so each concern stands alone, and make those two messages name the conversion step. Nothing else should behave differently.

The two nested classes do the same kind of work at different moments. The converter walks the remote document to queue conversions and later rewrites the paths in both documents. The uploader walks the same sort of document to queue uploads and then rewrites paths in both documents too. The trouble is less in what they do than in how the code tells it: the steps are run together, and the one rule that really matters is hidden in near-identical lines.

That rule is in the remapping. The remote document is visited by a remapper that has only its Logger set, so it works with its default paths. The local document is visited by a remapper whose SourcePath and PathToMap are both set to RemotePath. This is what lets the local document keep its own files and merely follow the converted or uploaded ones through its remote paths. Today that distinction rests on two assignments sitting between a constructor call and an Accept call, and it is written out once in the converter and once in the uploader.

Each RemapMediaPaths therefore builds its visitor twice with identical arguments. If someone later changes the session id or the logger on one construction and forgets its twin, the two documents are remapped under different conditions and nothing complains at compile time. Forgetting one of the two path assignments is worse: the local document would then probably have its own file paths read or overwritten, which is exactly what the RemotePath setting is there to prevent.

QueueConversionJobs has a different problem. It starts with the settings checks, goes on to a visitor with a long initializer, and ends with a loop attaching handlers to every job in the session. Those are three concerns, and the order between them matters: the checks have to come before anything is queued, and the loop can only find jobs once the visitor has been over the document. In the present layout a reader has to reconstruct that order from the whole body.

There is also a plain mistake in it. Both InvalidOperationException messages start with "QueueTransferJobs:", but they are thrown from QueueConversionJobs. QueueTransferJobs is the uploader's method, so whoever reads that message is sent to the wrong class. Take ConvertThumbnails true with m_thumbnailSettings null: the present lines throw "QueueTransferJobs: no thumbnail settings", and the new lines throw "QueueConversionJobs: no thumbnail settings". The exception type is the same, and so is the condition. The same holds for ConvertVideos with m_encodingProfiles null, where only the prefix of "no encoding profiles" changes.

I want each override to read as its sequence of steps. QueueConversionJobs becomes three calls: CheckConversionSettings, an Accept on the remote document with a visitor from NewConversionVisitor, and SubscribeToConversionJobs. The bodies of those helpers are the existing lines, so the visitor's initializer and the handler loop carry on as they are. In the uploader, QueueTransferJobs still calls EnsureThreadUICulture first, then visits the target document, then registers to the session's jobs. Only the construction of the upload visitor moves into NewUploadVisitor, for symmetry with the converter.

For the remapping, each class gets NewRemapper, which holds the single constructor call, and NewRemotePathRemapper, which starts from it and sets both path properties to RemotePath. RemapMediaPaths is then two lines, and the difference between the two documents is visible in the names. The reason for the difference goes into a summary on the second method, where the next person to touch the assignments will meet it.

I considered one helper shared by both classes, since the shape is the same. The converter uses ConversionRemapVisitor with the conversion manager and session, the uploader uses UploadRemapVisitor with the upload manager and session, and each refers to PathType through its own visitor. A shared version would need a common visitor type that I would have to confirm first, or a handful of delegates passed in, and that would be harder to read than two short methods per class. What I can share is the explanation, so the comment at the top states the rule once for both.

I also considered a single remapper method with a flag for the local document. A bare true or false at the Accept call would bring back the obscurity I am trying to remove, so two named methods are better. Reusing a single visitor instance for both documents is tempting as well, but a visitor may keep state from its first walk. Each document gets a fresh one today, and I keep it that way.

Order of effects deserves some care. Currently the remote remapper is built and run before the local one is even constructed. With each construction written as the argument of its own Accept call, this stays so: the local remapper comes into being only after the remote document's visit has returned. If the remote visit throws, the local document is still untouched. The settings checks likewise still run before the conversion visitor exists, and with both settings missing and both conversions requested, the thumbnail complaint still comes first.

A media item shows that the remapping result is meant to stay put. Suppose a local item has its own file a.mov and remote path b.mov, and the session converted b.mov into c.mp4. Under the present lines the local remapper looks up by remote path and maps the remote path, so the item should probably end with a.mov and c.mp4. The new lines hand Accept a visitor of the same type, built with the same arguments and the same two assignments, so the outcome is the same pair.

Outside the two classes nothing needs to follow. The job creates its converter with the local document, the remote document, the media manager and a null conversion manager, and neither constructor changes. All the new methods are private. The one thing a caller can notice is the wording of the two messages; code that matches on that text is unlikely, but a quick search for the old prefix is worth doing before relying on that.

A test should pin down the two messages, one with thumbnails requested and no thumbnail settings, one with videos requested and no encoding profiles, and check that no conversion is queued in either case. For the remapping I would run each stage over a pair of documents and assert that the remote document points at the produced files, while the local one has only its remote paths moved and its own paths intact. That last assertion matters most, because it fails as soon as either RemotePath assignment is lost.

@@ -12,6 +12,8 @@
 {
     // Second part of the job: the check of the destination collections before the work, and the
     // job's media converter and uploader, which map the local document onto the new remote one.
+    // Both remap by one rule: the remote document with the remapper's default paths, the local
+    // document from remote path to remote path, so that it keeps its own files.
     public partial class RemoteDocumentToCreateSyncJob
     {
         /// <summary>
@@ -53,12 +55,22 @@
 
             protected override void QueueConversionJobs()
             {
+                CheckConversionSettings();
+                m_remoteDocument.Accept(NewConversionVisitor());
+                SubscribeToConversionJobs();
+            }
+
+            private void CheckConversionSettings()
+            {
                 if (ConvertThumbnails && m_thumbnailSettings == null)
-                    throw new InvalidOperationException("QueueTransferJobs: no thumbnail settings");
+                    throw new InvalidOperationException("QueueConversionJobs: no thumbnail settings");
                 if (ConvertVideos && m_encodingProfiles == null)
-                    throw new InvalidOperationException("QueueTransferJobs: no encoding profiles");
+                    throw new InvalidOperationException("QueueConversionJobs: no encoding profiles");
+            }
 
-                var conversionVisitor = new RemoteDocumentToUpdate.MediaConversionVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId)
+            private RemoteDocumentToUpdate.MediaConversionVisitor NewConversionVisitor()
+            {
+                return new RemoteDocumentToUpdate.MediaConversionVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId)
                 {
                     Logger = this.Logger,
                     EncodingProfiles = m_encodingProfiles,
@@ -67,8 +79,11 @@
                     ConvertVideos = ConvertVideos,
                     DestinationFolder = DestinationFolder,
                 };
-                m_remoteDocument.Accept(conversionVisitor);
+            }
 
+            // Finds only the jobs already queued: to be called after the visit of the document.
+            private void SubscribeToConversionJobs()
+            {
                 foreach (IMediaConversionJob conversionJob in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
                 {
                     conversionJob.ConversionJobModified += OnConversionJobModified;
@@ -79,13 +94,24 @@
 
             protected override void RemapMediaPaths()
             {
-                var remoteRemapper = new ConversionRemapVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId) { Logger = this.Logger };
-                m_remoteDocument.Accept(remoteRemapper);
+                m_remoteDocument.Accept(NewRemapper());
+                m_localDocument.Accept(NewRemotePathRemapper());
+            }
 
-                var localRemapper = new ConversionRemapVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId) { Logger = this.Logger };
-                localRemapper.SourcePath = ConversionRemapVisitor.PathType.RemotePath;
-                localRemapper.PathToMap = ConversionRemapVisitor.PathType.RemotePath;
-                m_localDocument.Accept(localRemapper);
+            private ConversionRemapVisitor NewRemapper()
+            {
+                return new ConversionRemapVisitor(m_mediaConversionManager, m_mediaManager, m_conversionJobSessionId) { Logger = this.Logger };
+            }
+
+            /// <summary>
+            /// For the local document: only its remote paths follow the converted files.
+            /// </summary>
+            private ConversionRemapVisitor NewRemotePathRemapper()
+            {
+                ConversionRemapVisitor remapper = NewRemapper();
+                remapper.SourcePath = ConversionRemapVisitor.PathType.RemotePath;
+                remapper.PathToMap = ConversionRemapVisitor.PathType.RemotePath;
+                return remapper;
             }
         }
 
@@ -112,20 +138,35 @@
             protected override void QueueTransferJobs()
             {
                 EnsureThreadUICulture();
-                var uploadVisitor = new RemoteDocumentToUpdate.MediaUploadVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId) { Logger = this.Logger };
-                m_targetDocument.Accept(uploadVisitor);
+                m_targetDocument.Accept(NewUploadVisitor());
                 RegisterToJobsInSession(m_transferJobSessionId);
+            }
+
+            private RemoteDocumentToUpdate.MediaUploadVisitor NewUploadVisitor()
+            {
+                return new RemoteDocumentToUpdate.MediaUploadVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId) { Logger = this.Logger };
             }
 
             protected override void RemapMediaPaths()
             {
-                var remoteRemapper = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId) { Logger = this.Logger };
-                m_targetDocument.Accept(remoteRemapper);
+                m_targetDocument.Accept(NewRemapper());
+                m_localDocument.Accept(NewRemotePathRemapper());
+            }
 
-                var localRemapper = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId) { Logger = this.Logger };
-                localRemapper.SourcePath = UploadRemapVisitor.PathType.RemotePath;
-                localRemapper.PathToMap = UploadRemapVisitor.PathType.RemotePath;
-                m_localDocument.Accept(localRemapper);
+            private UploadRemapVisitor NewRemapper()
+            {
+                return new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId) { Logger = this.Logger };
+            }
+
+            /// <summary>
+            /// For the local document: only its remote paths follow the uploaded files.
+            /// </summary>
+            private UploadRemapVisitor NewRemotePathRemapper()
+            {
+                UploadRemapVisitor remapper = NewRemapper();
+                remapper.SourcePath = UploadRemapVisitor.PathType.RemotePath;
+                remapper.PathToMap = UploadRemapVisitor.PathType.RemotePath;
+                return remapper;
             }
         }
     }
